When a player states his contract demand, the raise for good stats rests on one stat group per position. A back who also leads the team in receptions gets nothing for it, and a defensive back with no interceptions gets no raise however strong his defensive numbers are. Demands should reflect all the stats that matter for a position, with the main one counting most and absence from a group counting as last place there. Some demands will rise and others fall, and bonus and length follow the salary. Receivers, unlisted positions, raise tiers and the cap stay as they are.

The raise in GetContractDemand depends on a single value, statGroup, which starts as FAKE and is set by a switch on the player's position. The code reads the player's row for that group and season, reads the rows of the given team for the same group, and turns his place in that list into percentRank. Everything about his performance therefore comes from one table of numbers.

That is too narrow for several positions. A back who ranks in the middle of the rushers but first among the receivers is treated exactly like one who never catches a ball. The harsher case is the null check on statPlayerSource: without a row in the one chosen group the whole raise is skipped, whatever the player does elsewhere. For a cornerback judged on interceptions, that is an easy situation to land in.

I want the share to be a weighted average over the groups that count for the position. The switch already gives each position its main group, so that value can serve as the key to a small table of weights. A second switch or a new classification of positions would repeat the same decision in another place, and the two could drift apart. The cost is that positions sharing a main group also share a mix, which I accept for now.

The constructor already builds a percentage table for contract lengths and throws when a row does not total 100. I follow the same habit for the stat weights. A row that adds up to 90 would quietly flatter every player it covers, because his share would come out too small, so it is better to fail on the first access to Instance than to produce slightly wrong salaries.

The weights themselves are a judgement. Passing counts 80 with rushing at 20, rushing counts 80 with receiving at 20, and defence counts 80 with sacks at 20. For the sack group and the interception group I use 60, with defence at 40, because those are rare events and say less about a whole season. Receiving stays alone at 100, and so does FAKE, which unlisted positions keep.

The next question is what a missing row means. One option is to ignore the group and spread its weight over the others, but then a back with no rushing row and one good receiving rank would be judged wholly on his minor job. I count a missing row as last place instead, a share of 1. It keeps the weights meaningful and needs no special case: a player with no rows at all ends at 1 and gets no raise, as today.

Where the main group weighs 80, this rule also leaves the clear leader safe. A back who is first in rushing and has no receiving row gets 0 times 80 plus 1 times 20, over 100, which is 0.20. That is still under 0.25, so he keeps the 20% tier he has now. With 60 and 40 the same situation gives 0.40 and the 10% tier, so a one-sided interception leader can ask for less than before.

Take a back with a base salary of 2,000,000 who has two of eight team-mates ahead of him in rushing and none ahead in receiving. Under the present lines his share is 2/8, or 0.25, which is not under 0.25, so he gets 10%, or 200,000. Under the new ones it is 0.25 times 80 plus 0, over 100, which is 0.20. He moves to the 20% tier and gains 400,000.

Now take a cornerback on the same 2,000,000 with no interception row and three of thirty players ahead of him in defence. Today statPlayerSource is null and he gains nothing. With the weights his share is 60 plus 40 times 0.1, over 100, which is 0.64. That lands under 0.75, so he gains 5%, or 100,000. If he has no defence row either, the share is 1 and the demand stays at the base salary.

The ranking inside one group should not change, so I move it as it stands into a helper of its own. It keeps the same season, the regular-season filter, the ordering by Rank and the first entry whose Rank is at or above the player's. When no entry matches, which includes an empty team list, the result is 1, as now. I compute in double rather than float because the results are now summed, and a group weighted at 100 still lands in the same tier.

The tiers and the cap of 1,500,000 work on a share between 0 and 1, so they need no change. Only the example in their comment does: it speaks of the top quarter, and a blended 0.20 is no longer literally a place in one list. The guard in front of them becomes a check that the share is below 1, which replaces the null check and reads as the same idea: last everywhere means no raise.

There are effects beyond the salary figure. The description at the top says the length is picked using the salary as the random seed, so a different raise can also draw a different length for the same player, up or down. The signing bonus probably moves too, since it is set after the raise. Both are natural consequences of a changed demand, but anyone comparing figures across versions will notice them.

The other cost is in queries. Each group needs the player's row and, if he has one, the team's rows, so a position with two groups makes up to four reads where it makes two today. If demands are computed for a long list of players at once, that could be felt, and it is worth checking how callers use it. I would not load the groups together now, because that needs a filter over several groups, and I do not know that one is supported.

Tests should pin the two examples above, along with the back who leads rushing without a receiving row, to hold the 0.20 boundary in the top tier. A receiver should get the same raise as before for a given rank, including exactly a quarter of the list ahead of him, which must stay in the 10% tier. A player with no rows in any counted group should keep the base salary. Finally, reading Instance should succeed, which shows that every row of weights totals 100.

@@ -1,7 +1,8 @@
 /*
  * Works out what a player asks for in a contract and writes contracts to the database.
  * GetContractDemand starts from the salary given by Salary.Instance and may raise it by the
- * player's rank among team-mates in last or current season stats. It then sets a signing bonus and
+ * player's rank among team-mates in last or current season stats, averaged over the stat groups
+ * that count for his position with a weight for each. It then sets a signing bonus and
  * picks a length in seasons from cumulative percentage tables by age band, using the salary as the
  * random seed. The SaveContract overloads form a chain: connection parameters, then a handler that
  * checks the budget and owns the transaction, then team and budget loading, then the overload that
@@ -36,6 +37,12 @@
         /// </summary>
         private const int _MAX_DURATION = 7;
 
+        /// <summary>
+        /// Sum that the stat group weights of every row must reach, so that a weighted rank stays
+        /// between 0 and 1.
+        /// </summary>
+        private const int _TOTAL_STAT_WEIGHT = 100;
+
         #endregion
 
         #region Enumeration
@@ -84,6 +91,12 @@
         /// lengths 1..i, and the last entry must equal 100.
         /// </summary>
         private Dictionary<PlayerAge, double[]> _percentDuration;
+
+        /// <summary>
+        /// Weight, in percent, of each stat group in the raise asked by a player, keyed by the main
+        /// stat group of his position.
+        /// </summary>
+        private Dictionary<SqlStatGroup, Dictionary<SqlStatGroup, int>> _statWeights;
 
         #endregion
 
@@ -137,6 +150,37 @@
                     throw new Exception("Total percent duration for " + playerAge + " should be 100 but is currently " +
                                         _percentDuration[playerAge][_MAX_DURATION - 1]);
             }
+
+            // The main group always weighs the most. For example, a back is judged 80% on rushing
+            // and 20% on receiving. Positions without a main group stay on FAKE alone.
+            _statWeights = new Dictionary<SqlStatGroup, Dictionary<SqlStatGroup, int>>
+            {
+                // QB
+                {SqlStatGroup.PASSING, new Dictionary<SqlStatGroup, int> {{SqlStatGroup.PASSING, 80}, {SqlStatGroup.RUSHING, 20}}},
+                // HB, FB
+                {SqlStatGroup.RUSHING, new Dictionary<SqlStatGroup, int> {{SqlStatGroup.RUSHING, 80}, {SqlStatGroup.RECEIVING, 20}}},
+                // WR, TE
+                {SqlStatGroup.RECEIVING, new Dictionary<SqlStatGroup, int> {{SqlStatGroup.RECEIVING, 100}}},
+                // DT
+                {SqlStatGroup.SACK, new Dictionary<SqlStatGroup, int> {{SqlStatGroup.SACK, 60}, {SqlStatGroup.DEFENSE, 40}}},
+                // MLB, OLB, DE
+                {SqlStatGroup.DEFENSE, new Dictionary<SqlStatGroup, int> {{SqlStatGroup.DEFENSE, 80}, {SqlStatGroup.SACK, 20}}},
+                // CB, SS
+                {SqlStatGroup.INTERCEPTION, new Dictionary<SqlStatGroup, int> {{SqlStatGroup.INTERCEPTION, 60}, {SqlStatGroup.DEFENSE, 40}}},
+                // Other positions
+                {SqlStatGroup.FAKE, new Dictionary<SqlStatGroup, int> {{SqlStatGroup.FAKE, 100}}}
+            };
+
+            // Same rule as for the durations: a row with a wrong total fails on the first access to
+            // Instance rather than bending salaries.
+            foreach (var statWeight in _statWeights)
+            {
+                int totalWeight = statWeight.Value.Values.Sum();
+
+                if (totalWeight != _TOTAL_STAT_WEIGHT)
+                    throw new Exception("Total stat weight for " + statWeight.Key + " should be " + _TOTAL_STAT_WEIGHT +
+                                        " but is currently " + totalWeight);
+            }
         }
 
         #endregion
@@ -146,7 +190,8 @@
         #region Public
 
         /// <summary>
-        /// Get Contract Demand By Player
+        /// Get Contract Demand By Player. The raise for good stats takes into account every stat
+        /// group that counts for the player's position.
         /// </summary>
         /// <returns></returns>
         public SqlContract GetContractDemand<T>(List<T> sqlPlayerList, SqlPlayer sqlPlayerSource, uint season, ulong idTeam, SqlContract oldContract, SqlHandler sqlHandler) where T : SqlPlayer
@@ -167,7 +212,7 @@
                 sqlPlayerSource.IdPlayerType != Player_Type.K && sqlPlayerSource.IdPlayerType != Player_Type.None && 
                 idTeam != 0)
             {
-                SqlStatAgrPlayer statPlayerSource;
+                // Main stat group of the position; _statWeights tells which groups are judged with it.
                 // Positions not listed in the switch keep FAKE and are looked up under that group.
                 SqlStatGroup statGroup = SqlStatGroup.FAKE;
 
@@ -210,42 +255,17 @@
                 if (sqlInfoCurrent.Day < TypeDay.FINISH)
                     seedSeason--;
 
-                statPlayerSource = SqlQuery.SelectUnique<SqlStatAgrPlayer, SqlTableStatAgrPlayer>(new SqlFilterStatAgrPlayer
+                double percentRank = GetWeightedPercentRank(sqlPlayerSource, seedSeason, idTeam, statGroup, sqlHandler);
+
+                // A share of 1 means the player is last, or has no stats, in every group that
+                // counts for him, so there is no raise.
+                if (percentRank < 1)
                 {
-                    IdPlayer = sqlPlayerSource.Id,
-                    Season = seedSeason,
-                    TypeMatch = TypeMatch.REGULAR_SEASON,
-                    StatGroup = statGroup
-                }, sqlHandler);
-
-                // If the player has no stats row for that season and group, there is no raise.
-                if (statPlayerSource != null)
-                {
-                    // All players of the given team in the same season, group and regular season,
-                    // sorted so the best rank comes first.
-                    List<SqlStatAgrPlayer> listStatPlayerSource = SqlQuery.Select<SqlDictionaryStatAgrPlayer>(new SqlTableStatAgrPlayer(), new SqlFilterStatAgrPlayer
-                    {
-                        Season = seedSeason,
-                        TypeMatch = TypeMatch.REGULAR_SEASON,
-                        StatGroup = statGroup,
-                        IdTeam = idTeam
-                    }, sqlHandler).DataList.OrderBy(sp => sp.Rank).ToList();
-
-                    // rankIndex counts the team-mates ranked ahead of the player, so percentRank
-                    // is the share ahead of him. For example, index 2 of 12 gives 0.167, which is
-                    // in the top quarter. If no entry matches (index -1), percentRank is set to 1
-                    // and no raise is given.
-                    int rankIndex = listStatPlayerSource.FindIndex(sp => sp.Rank >= statPlayerSource.Rank);
-                    float percentRank = (float)rankIndex / listStatPlayerSource.Count;
-
-                    if (rankIndex == -1)
-                        percentRank = 1;
-
                     uint amountIncrease = 0;
 
                     // Raise tiers: under 0.25 gives 20%, under 0.50 gives 10%, under 0.75 gives
                     // 5%, and the rest get nothing. Each raise is capped at 1,500,000. For
-                    // example, 2,000,000 in the top quarter gains 400,000, while 10,000,000 gains
+                    // example, 2,000,000 with a share of 0.20 gains 400,000, while 10,000,000 gains
                     // 1,500,000 rather than 2,000,000.
                     if (percentRank < 0.25)
                         amountIncrease = (uint)Math.Min(sqlContract.AnnualSalary.Value * 20 / 100, 1500000);
@@ -281,6 +301,70 @@
             sqlContract.EndSeason = sqlContract.StartSeason + (uint)GetContractDuration(sqlPlayerSource, (int)sqlContract.AnnualSalary);
 
             return sqlContract;
+        }
+
+        /// <summary>
+        /// Get Weighted Percent Rank
+        /// </summary>
+        /// <param name="sqlPlayerSource"></param>
+        /// <param name="statSeason"></param>
+        /// <param name="idTeam"></param>
+        /// <param name="mainStatGroup"></param>
+        /// <param name="sqlHandler"></param>
+        /// <returns>0 if the player leads every group that counts, 1 if he is last in all of them</returns>
+        private double GetWeightedPercentRank(SqlPlayer sqlPlayerSource, uint statSeason, ulong idTeam, SqlStatGroup mainStatGroup, SqlHandler sqlHandler)
+        {
+            double weightedRank = 0;
+
+            // For example, a back with a share of 0.25 in rushing and 0 in receiving gets
+            // (0.25 * 80 + 0 * 20) / 100 = 0.20.
+            foreach (var statWeight in _statWeights[mainStatGroup])
+                weightedRank += statWeight.Value * GetPercentRank(sqlPlayerSource, statSeason, idTeam, statWeight.Key, sqlHandler);
+
+            return weightedRank / _TOTAL_STAT_WEIGHT;
+        }
+
+        /// <summary>
+        /// Get Percent Rank in one stat group
+        /// </summary>
+        /// <param name="sqlPlayerSource"></param>
+        /// <param name="statSeason"></param>
+        /// <param name="idTeam"></param>
+        /// <param name="statGroup"></param>
+        /// <param name="sqlHandler"></param>
+        /// <returns>Share of the team ranked ahead of the player</returns>
+        private double GetPercentRank(SqlPlayer sqlPlayerSource, uint statSeason, ulong idTeam, SqlStatGroup statGroup, SqlHandler sqlHandler)
+        {
+            var statPlayerSource = SqlQuery.SelectUnique<SqlStatAgrPlayer, SqlTableStatAgrPlayer>(new SqlFilterStatAgrPlayer
+            {
+                IdPlayer = sqlPlayerSource.Id,
+                Season = statSeason,
+                TypeMatch = TypeMatch.REGULAR_SEASON,
+                StatGroup = statGroup
+            }, sqlHandler);
+
+            // A player with no stats row for that season and group counts as last.
+            if (statPlayerSource == null)
+                return 1;
+
+            // All players of the given team in the same season, group and regular season, sorted so
+            // the best rank comes first.
+            List<SqlStatAgrPlayer> listStatPlayerSource = SqlQuery.Select<SqlDictionaryStatAgrPlayer>(new SqlTableStatAgrPlayer(), new SqlFilterStatAgrPlayer
+            {
+                Season = statSeason,
+                TypeMatch = TypeMatch.REGULAR_SEASON,
+                StatGroup = statGroup,
+                IdTeam = idTeam
+            }, sqlHandler).DataList.OrderBy(sp => sp.Rank).ToList();
+
+            // rankIndex counts the team-mates ranked ahead of the player. For example, index 2 of
+            // 12 gives 0.167. If no entry matches (index -1), the player counts as last.
+            int rankIndex = listStatPlayerSource.FindIndex(sp => sp.Rank >= statPlayerSource.Rank);
+
+            if (rankIndex == -1)
+                return 1;
+
+            return (double)rankIndex / listStatPlayerSource.Count;
         }
 
         /// <summary>
